The user task timesheet workflow makes everyone enter a start date and then an end date by hand, even though timesheets are mostly wanted for a whole week or month. That means two dialogs every time, and it is easy to be a day off at a month end.

After the user is chosen, by either route, the workflow should offer the current week, previous week, current month and previous month, each showing its dates, plus a custom period. A usual period should complete the workflow at once. Custom should lead to the existing date entry, and cancelling should still cancel.

The flow has two ways of settling on a user, and both end in the same place. In SelectUserStep a confirmed user has the login stored in SelectedUser and SelectDateMin is called. In the fallback list, the chosen Value is stored in SelectedUser and SelectDateMin is called as well. The header comment describes the rest: SelectDateMin leads to SelectDateMax, which reaches FinalStep. There is no way to give a period other than typing its two ends.

That is the awkward part. A timesheet is by nature read per week or per month, so the person running it probably has "last month" in mind and has to translate that into two dates. The translation is where mistakes come from: whether the month has 30 or 31 days, or which date last Monday was. The workflow knows the current date and can do this arithmetic itself.

The two calls to SelectDateMin are the natural joint. If both go to a new SelectPeriodStep instead, the period question is asked once, in one place, whichever way the user was found. Putting the choice inside SelectDateMin would be worse, because the header comment says each date step reopens itself after an invalid entry, and a user correcting a date would then be sent back to the list of periods.

For the dialog I use ShowChoiceDialog, with the same argument shape as the login list. It already hands back a dialogResult and a choice whose Value is a string, since it is assigned to SelectedUser. I therefore keep the period's name in Value and find the period again by that name. I could put the dates in the item's Tag, but reading them back would depend on how Tag is typed, and matching on Value needs no such assumption.

The date arithmetic goes in its own method, GetUsualPeriods, which takes the moment as a parameter. The awkward cases here are all calendar ones, and with the moment passed in they can be examined for any date without touching the clock. SelectPeriodStep calls it once with DateTime.Now and keeps the result, so the dates in the label and the dates stored come from the same computation, even if the dialog stays open past midnight.

The week needs some care. DayOfWeek numbers Sunday as 0, so subtracting it directly would make weeks begin on Sunday. The labels are French and a working week there starts on Monday, so I shift by six modulo seven, which gives the number of days since Monday. I considered taking the first day from the current culture, but then the same entry could mean different weeks on two devices, which is a poor property for a timesheet.

The end of a past period also needs a decision. If the previous month ended at midnight on its last day, anything comparing timestamps would lose that whole day, while ending at midnight on the first of the next month would let that next day in for a comparison by date. One second before the following period starts works for both readings. I prefer a second to a tick because a tick can be rounded up into the next day by storage with coarser precision. For the current week and month the end is simply the present moment, so neither period reaches into the future.

Take Wednesday 18 June 2025 at 14:30. Under the present lines, someone who wants May confirms the user, goes through SelectDateMin for 1 May and then SelectDateMax for 31 May. With the new step, the previous month entry runs from 1 May 00:00:00 to 31 May 23:59:59 and one selection stores both. The current week starts on Monday 16 June at 00:00:00 and ends at 14:30, and the previous week runs from 9 June to 15 June at 23:59:59.

Sunday 1 June 2025 is a useful second example. DayOfWeek is 0, the shift gives 6, and the current week starts on Monday 26 May, while the current month starts on 1 June. A week that crosses a month boundary is therefore handled by plain day arithmetic. On 1 January 2026 the previous month is 1 December 2025 to 31 December 2025 at 23:59:59, because AddMonths carries the year.

The custom entry is appended after the usual periods and calls SelectDateMin, so the existing entry and its validation stay reachable exactly as they are. I keep its label in a constant because it is written when the list is built and compared when the answer comes back. Anything other than a confirmed choice goes to CancelStep, which is how the fallback list and the date steps already treat a dialog that is dismissed.

The usual periods do not go through the validation of the date steps, and I don't think they need to. Each start is at or before its end by construction, and no end lies after the moment passed in. Both properties are set before FinalStep runs, so whoever reads them when the workflow reports success finds a complete range. Their types and names do not change, though I document them now that they can be filled in two ways.

The timesheet view model constructs this workflow from its ViewModelService and itself, and that construction is not affected. What it will notice is the extra choice after the user is selected, and that SelectedDateMax can now carry a time of 23:59:59 or the current time of day. How it uses the range still has to be checked, but a consumer working by date or by timestamp should probably get the right days either way.

One interaction deserves a manual check. On the fallback path a choice dialog will now open from the callback of another choice dialog. The user dialog's callback already opens a further dialog, so nesting is probably supported in general, but the same kind of dialog twice in a row should be confirmed on a device. The labels use the short date format of the current culture, so their width should be looked at too.

Tests should pin GetUsualPeriods at a midweek date, a Monday, a Sunday, the first of a month and 1 January, checking both bounds of all four periods. It is internal, so a test project needs access to the assembly's internals. At the flow level, a confirmed usual period should set both dates and reach FinalStep without a date dialog, custom should open the start date step, and a cancelled choice should reach CancelStep, from both user paths.

@@ -2,9 +2,11 @@
  * Collects a user login and a start/end date range through successive dialogs and stores them in
  * SelectedUser, SelectedDateMin and SelectedDateMax. Execute starts with the user-select dialog.
  * When that dialog returns neither a result nor a user, a choice list built from the logins on
- * recent UserTasks is offered instead. Both user paths lead to SelectDateMin and then
- * SelectDateMax, which calls FinalStep. Each date step reopens itself after an invalid entry, and
- * a cancelled dialog ends the flow with CancelStep.
+ * recent UserTasks is offered instead. Both user paths lead to SelectPeriodStep, which offers the
+ * usual weeks and months as a choice list. A usual period fills both dates at once and calls
+ * FinalStep. The custom entry goes through SelectDateMin and then SelectDateMax, which calls
+ * FinalStep. Each date step reopens itself after an invalid entry, and a cancelled dialog ends
+ * the flow with CancelStep.
  */
 using Brimera.Objects.Services.BusinessServices;
 using Brimera.ApplicationObjects;
@@ -20,9 +22,21 @@
     /// </summary>
     public partial class UserTaskTimeSheetWorkFlow : BaseBusinessWorkFlow
     {
+        /// <summary>
+        /// Label of the choice that leads to the two date dialogs, also used as its value.
+        /// </summary>
+        private const string CustomPeriodName = "Période personnalisée";
+
+        /// <summary>
+        /// Start of the period, either from a usual period or from the start date dialog.
+        /// </summary>
         [ObservableProperty]
         private DateTime _SelectedDateMin;
 
+        /// <summary>
+        /// End of the period. A usual period that is over ends on its last day at 23:59:59, and
+        /// one still running ends at the moment the choice was offered.
+        /// </summary>
         [ObservableProperty]
         private DateTime _SelectedDateMax;
 
@@ -38,6 +52,33 @@
         }
 
         public BasePageViewModel ViewModel { get; private set; }
+
+        /// <summary>
+        /// Compute the usual timesheet periods as seen from the given moment.
+        /// </summary>
+        /// <remarks>
+        /// Weeks start on Monday. No period ends after <paramref name="now"/>.
+        /// </remarks>
+        internal static List<(string Name, DateTime Min, DateTime Max)> GetUsualPeriods(DateTime now)
+        {
+            var today = now.Date;
+
+            // DayOfWeek starts at Sunday = 0, so the shift gives the number of days since Monday:
+            // 0 on a Monday and 6 on a Sunday.
+            var daysSinceMonday = ((int)today.DayOfWeek + 6) % 7;
+            var currentWeek = today.AddDays(-daysSinceMonday);
+            var currentMonth = today.AddDays(1 - today.Day);
+
+            // A past period ends one second before the next one starts, so its last day is fully
+            // covered and the following day is left out.
+            return new List<(string Name, DateTime Min, DateTime Max)>
+            {
+                ("Semaine en cours", currentWeek, now),
+                ("Semaine précédente", currentWeek.AddDays(-7), currentWeek.AddSeconds(-1)),
+                ("Mois en cours", currentMonth, now),
+                ("Mois précédent", currentMonth.AddMonths(-1), currentMonth.AddSeconds(-1))
+            };
+        }
 
         protected override void Execute(Action<bool?> callback)
         {
@@ -58,12 +99,12 @@
                 hasVacationCredit: true,
                 callback: (dialogResult, user) =>
                 {
-                    // A confirmed user moves straight on to the start date, and a null result with
-                    // no user opens the fallback list. Any other combination cancels.
+                    // A confirmed user moves straight on to the period, and a null result with no
+                    // user opens the fallback list. Any other combination cancels.
                     if (dialogResult == true && user is not null)
                     {
                         SelectedUser = user.Login;
-                        SelectDateMin(callback);
+                        SelectPeriodStep(callback);
                     }
                     else if (dialogResult is null && user is null)
                         SelectUserChoice(callback);
@@ -112,16 +153,61 @@
                     {
                         // The choice's Value, which is the login, becomes SelectedUser.
                         SelectedUser = choice.Value;
+                        SelectPeriodStep(callback);
+                    }
+                    else
+                        CancelStep(callback);
+                }
+            );
+        }
+
+        /// <summary>
+        /// Select the period, either a usual one in a single choice or custom dates.
+        /// </summary>
+        private async void SelectPeriodStep(Action<bool?>? callback)
+        {
+            // Computed once, so the dates stored are the ones shown in the list even if the dialog
+            // stays open for a while.
+            var periods = GetUsualPeriods(DateTime.Now);
+
+            // The label carries the dates because a usual period skips the date dialogs. The value
+            // is the bare name, which identifies the period when the choice comes back.
+            var choices = periods
+                .Select(it => new ChoiceItem { Name = $"{it.Name} ({it.Min:d} - {it.Max:d})", Value = it.Name })
+                .Append(new ChoiceItem { Name = CustomPeriodName, Value = CustomPeriodName });
+
+            await ViewModelService.ShowChoiceDialog(
+                "Choisir une période",
+                string.Empty,
+                string.Empty,
+                choices,
+                1,
+                (dialogResult, choice) =>
+                {
+                    if (dialogResult != true || choice is null)
+                    {
+                        CancelStep(callback);
+                        return;
+                    }
+
+                    if (choice.Value == CustomPeriodName)
+                    {
                         SelectDateMin(callback);
-                    }
-                    else
-                        CancelStep(callback);
-                }
-            );
-        }
-
-        /// <summary>
-        /// Select date min.
+                        return;
+                    }
+
+                    // Both bounds are stored before FinalStep, so the range is complete when the
+                    // workflow reports success.
+                    var period = periods.First(it => it.Name == choice.Value);
+                    SelectedDateMin = period.Min;
+                    SelectedDateMax = period.Max;
+                    FinalStep(callback);
+                }
+            );
+        }
+
+        /// <summary>
+        /// Select the start date of a custom period.
         /// </summary>
         private async void SelectDateMin(Action<bool?>? callback)
         {
@@ -157,7 +243,7 @@
         }
 
         /// <summary>
-        /// Select date max.
+        /// Select the end date of a custom period.
         /// </summary>
         private async void SelectDateMax(Action<bool?>? callback)
         {
